The ranking walk in TopTwitter always waits 5 seconds after each page and 30 seconds after a failed request, and it gives up on the third failure in a row. Those values are fixed. A caller cannot slow the walk down for a busy server, shorten it for a quick run, or allow more or fewer retries. Tests that use a stand-in server also have to sit through the real waits. I want the wait after a page, the wait before a retry and the number of attempts to be settable on each instance. When nothing is set, the defaults stay exactly as they are now.

Today LoadAll reads pages from startpage up to, but not including, maxpages. After every page it reads, unless that page had no match and ended the walk, it calls Thread.Sleep(5000). This happens whether the body held names or was empty, because the sleep sits after the body check and not inside it. When a request or read throws, the catch block increments failures. If that count reaches exactly 3, it rethrows. Otherwise it steps i back to retry the same page and calls Thread.Sleep(30000). All three numbers are literals inside the loop, and the header comment describes the pauses as fixed. The only ways to change the pacing are to edit the class or to wrap it.

That is a real gap for this class in particular. Its whole job is a slow, polite crawl of a paged ranking, and how polite it has to be depends on the caller. A test harness that routes the requests to a stand-in server gains nothing from waiting. A scheduled job that is being throttled might want longer gaps or more patience. The calls made in the tests, LoadAll(1, 3) both alone and in parallel with another loader, have to wait through the same 5-second gaps every time.

I will expose three instance properties: PagePause and RetryPause in milliseconds, and MaxAttempts as a count. Their backing fields start at 5000, 30000 and 3, so an instance that nobody configures behaves as it does now. I am using properties rather than extra parameters on LoadAll because LoadAll(int, int) is what callers already use. Properties leave that signature alone and avoid a growing set of overloads. They also fit how an instance is already configured in this hierarchy: a caller builds it and then calls it. I am keeping int milliseconds rather than TimeSpan because Thread.Sleep is already called with int values here, and the values map straight onto that call.

The setters validate. A negative pause below -1 would make Thread.Sleep throw, and -1 would make it wait forever, in both cases only much later, in the middle of a walk. Worse, for PagePause that exception would land in the catch block and be treated as a page failure. So PagePause and RetryPause reject negative values with ArgumentOutOfRangeException as soon as they are set. A value of zero is accepted and means no wait. MaxAttempts must be at least 1, because zero attempts would mean never trying a page, and the loop has no sensible meaning for that.

Inside LoadAll I copy the three values into locals at the start of the method. A walk can run for minutes. Reading the fields once means that a property changed from another thread in the middle of a walk cannot give a single walk a mix of old and new settings. The loop then sleeps for pagePause after a page and for retryPause before a retry. It compares failures against maxAttempts. I am changing the comparison from == to >=. With valid settings the count never skips past the limit, so the two are the same, but >= states the intent and cannot run on past the limit.

The rest of the loop stays as it is. Failures are still counted only in a row, because a successful read still resets the counter to 0. A page with no match still ends the walk. An empty body still moves on to the next page. The rethrow still discards the names gathered so far. The pause after the last page read is still taken, as it is today. Removing it would change timing that nobody asked to change.

The comments have to follow the code. The comment in the catch block currently names 30 seconds and the third failure, and the file header says the pauses are fixed. Both become false once the values can be set, so I will reword them to describe the configurable values and give the defaults.

Here is an example with defaults and LoadAll(1, 3), when both pages yield names. Pages 1 and 2 are read with a 5000 ms sleep after each, which is 10 seconds of waiting, exactly as now. With PagePause set to 0 the same call reads the same two pages, returns the same names in the same order, and spends no time sleeping. In a second example the first request throws every time. With defaults, the walk fails, waits 30000 ms, fails, waits 30000 ms again, and on the third failure rethrows. That is about a minute, unchanged. With MaxAttempts set to 1, the first exception goes straight to the caller with no retry wait. With MaxAttempts set to 5 and RetryPause set to 1000, it makes five attempts with four 1-second waits between them.

A test should confirm that a fresh instance reports 5000, 30000 and 3. It should check that negative pauses and a MaxAttempts of 0 throw ArgumentOutOfRangeException from the setter. With a stand-in that always fails, the number of requests made before the exception should equal MaxAttempts. With pauses of zero, LoadAll(1, 3) should still return the same names as it does with the defaults.

Nothing outside this class needs to change. MakeRequest and the rest of WebInterface are used exactly as before. The parallel use next to another loader is unaffected, because each call builds its own TopTwitter instance and the new state lives on that instance.

@@ -1,7 +1,8 @@
 /*
  * Collects lowercase account names from a paged ranking, requesting each page through MakeRequest
  * from the WebInterface base and pulling names out of the HTML with one regular expression. Pages
- * are read in order with fixed pauses, and the first page without a match ends the walk.
+ * are read in order with pauses that default to fixed values but can be set per instance, and the
+ * first page without a match ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,55 @@
         /// name-container class, and a non-word character must come after the name.
         /// </summary>
         private readonly Regex _rNames = new Regex(@"class\W+name-container[^<]+<a href\W+[^>]+?twitter\.com/(\w+)\W", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private int _pagePause = 5000;
+        private int _retryPause = 30000;
+        private int _maxAttempts = 3;
+
+        #endregion
+
+        #region Public Properties *************************************************
+
+        /// <summary>
+        /// Milliseconds to wait after each page that was read, 5000 by default.
+        /// Zero means no pause; a negative value is rejected.
+        /// </summary>
+        public int PagePause
+        {
+            get { return _pagePause; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Pause cannot be negative");
+                _pagePause = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed page is requested again, 30000 by default.
+        /// Zero means no pause; a negative value is rejected.
+        /// </summary>
+        public int RetryPause
+        {
+            get { return _retryPause; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Pause cannot be negative");
+                _retryPause = value;
+            }
+        }
+
+        /// <summary>
+        /// How many failures in a row are allowed on one page before the last one reaches the
+        /// caller, 3 by default. Must be at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+                _maxAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -39,6 +89,10 @@
             HttpWebRequest query;
             HttpWebResponse webData;
             int failures = 0;
+            // The settings are read once, so changing them while a walk runs does not affect it.
+            int pagePause = _pagePause;
+            int retryPause = _retryPause;
+            int maxAttempts = _maxAttempts;
 
             // The upper bound is exclusive: startpage 1 and maxpages 4 read pages 1, 2 and 3, and
             // a startpage not below maxpages returns an empty list.
@@ -91,20 +145,20 @@
                         }
                     }
 
-                    Thread.Sleep(5000);
+                    Thread.Sleep(pagePause);
 
                 }
                 catch (Exception)
                 {
-                    // Any failure on a page repeats that same page after 30 seconds; the third
-                    // failure in a row reaches the caller.
-                    if (++failures == 3)
+                    // Any failure on a page repeats that same page after RetryPause milliseconds;
+                    // the failure that reaches MaxAttempts in a row goes to the caller.
+                    if (++failures >= maxAttempts)
                     {
                         // Rethrowing discards the names gathered so far.
                         throw;
                     }
                     i--;
-                    Thread.Sleep(30000);
+                    Thread.Sleep(retryPause);
                 }
 
             }
